Pirate coin, slot score and pillage attempts can leave their valid range in the player's profile. Spending more than is held gives a negative pirate coin or slot score, although coin, repute and money stop at zero. Using a pillage attempt at zero also goes negative, and a refill just under the pillage maximum can overshoot it. The next gain then starts from a false balance. Spending any of these should stop at zero, even from an already negative value. A refill should stop at the maximum without reducing a count already above it. Coin, repute and money should behave as now.

The cost helpers in this class follow two different rules. CostCoin, CostRepute and CostMoney subtract and then pass the result through Mathf.Max with zero, so overspending leaves an empty balance. CostPirateCoin and CostSlotScore only subtract. Their own comments admit it: one says that a cost larger than the balance leaves a negative pirate coin, the other that there is no floor and that callers are expected to check IsSlotScoreEnough first.

That expectation is weak. NetUtility takes the costs straight from a reward and hands them to CostPirateCoin and CostSlotScore in the same way as it hands them to CostCoin, CostMoney and CostRepute. The local copy may well lag behind whatever produced that reward, and then the cost can exceed what is held here. For three currencies this is absorbed, for the other two it becomes a negative number that probably ends up on screen.

The pillage counter has a related fault at both ends. DecRobAvailableCount returns early only when the count is already below zero, so a count of exactly 0 passes the guard and is reduced. AddRobAvailableCount compares the count with GlobalConfigManager.MaxTimesOfPillage before adding and never looks again afterwards, so a count just under the maximum can jump past it. Both guards test the state before the operation, while the thing that matters is the state after it.

Take pirate coin with 30 held and a cost of 50. Today the subtraction stores -20, and a later gain of 40 brings the player to 20. With the floor the cost stores 0 and the same gain brings 40. Slot score behaves identically, because its present body is the same bare subtraction. Coin in the same situation already ends at 0 after the cost, so the new result is simply what the neighbouring currencies do.

For pillage, suppose the maximum is 5. A count of 4 with an add of 3 gives 7 today and will give 5. A count of 0 with a decrease of 1 gives -1 today, and a following add of 1 only returns it to 0, so that refill is swallowed. With the floor the decrease leaves 0 and the add gives 1. A count of 2 decreased by 1 gives 1 both before and after, which is the ordinary path and must not move.

I could write Mathf.Max into the two bare subtractions and leave it there. But the rule is already spelled out three times, and the two currencies without it are exactly the places where somebody had to remember it. I prefer one small private helper that takes a balance and a cost and returns the remainder, never below zero, and let all the cost methods and the pillage decrease go through it. For coin, repute and money the arithmetic is the same subtraction followed by the same Mathf.Max, so their results do not change for any input.

Another option is to refuse a cost that exceeds the balance and leave the number untouched, perhaps reporting failure. I reject that because these methods return void and the callers in NetUtility apply a settled reward rather than ask for permission. Refusing would leave 30 pirate coins in the example above, which is further from the truth than 0. IsEnoughPirateCoin and IsSlotScoreEnough remain the place to ask beforehand, and they keep their comparisons.

The upper side of pillage needs some care. Clamping with Mathf.Min alone would cut a count that is already above the maximum, so an add could take attempts away. The present early return leaves such a count alone, and I keep it: at or above the maximum nothing happens, below it the sum is limited to the maximum. With a maximum of 5, a count of 6 therefore stays 6 after an add of 1, as it does today.

There is one more oddity in that guard. It reads the count through GetInstance() while the addition works on this. As long as the shared object is the one being called, the two agree, but an object kept by someone after the shared one is replaced would be checked against a different object's count. Since the limit concerns this counter, I compare this.robAvailableCount_ directly. For the normal call through the shared instance that makes no difference.

A value that is already negative deserves a thought, since it could still arrive through a setter or a load. With the floor, any cost, even one of zero, lifts a negative pirate coin or slot score to 0, which is how CostCoin treats a negative coin now. For pillage the present code leaves a negative count where it is on a decrease, and the new code brings it to 0. I consider that a repair, and nothing sensible can depend on a negative number of attempts, though it is worth checking that no other code uses one as a marker.

The remarks around this code have to follow. The summary at the top says that pirate coin and slot score have no bounds, which stops being true for the lower side, so it should say that every cost helper stops at zero, that only coin has an upper cap among the currencies, and that pillage attempts are held by their own helpers. The comments inside the affected methods describe the faults themselves and give way to descriptions of the new limits. The upper side of pirate coin and slot score stays open, because AddPirateCoin and AddSlotScore are plain additions and I see no limit for them to respect.

A test should pin down the edges on each counter: a cost below, equal to and above the balance for all five currencies, with the last two cases both giving 0. For pillage it should cover a decrease from 0, a decrease larger than the count, an add that lands exactly on the maximum, one that would pass it, and an add on a count already above it. A cost followed by a gain on pirate coin is also worth having, since that sequence is what NetUtility performs and is where a hidden negative balance does its damage.

@@ -3,8 +3,10 @@
  * the "gameProfile" object of a JSON reply. The getters, setters and add/cost helpers then keep
  * that copy in step with play. Cabin and sailor data go to the inherited shipInfo_, and
  * PlayerManager recalculates level and VIP level after loading and after each experience gain. The
- * currency helpers differ in their bounds: coin is clamped between zero and coinCapacity_, repute
- * and money are only floored at zero, and pirate coin and slot score have no bounds. Clear drops
+ * currency helpers share one lower bound: every cost helper stops at zero. They differ in their
+ * upper bound: coin is capped at coinCapacity_, while repute, money, pirate coin and slot score
+ * have none. Pillage attempts are held between zero and GlobalConfigManager.MaxTimesOfPillage by
+ * their own add and decrease helpers. The plain setters store whatever they are given. Clear drops
  * the shared object, so the next GetInstance starts from an empty one.
  */
 using System;
@@ -372,11 +374,21 @@
 		this.pirateCoin_ += val;
 	}
 
+	/// <summary>
+	/// What is left of a balance after a cost, never below zero. All cost helpers go through here,
+	/// so that overspending means the same for every currency: an empty balance.
+	/// </summary>
+	private static int CostFromBalance(int balance, int cost)
+	{
+		return Mathf.Max(balance - cost, 0);
+	}
+
+	/// <summary>
+	/// Floors at zero, like CostCoin: 30 pirate coins minus a cost of 50 leaves 0.
+	/// </summary>
 	public void CostPirateCoin(int val)
 	{
-		// No floor, unlike CostCoin, so a cost larger than the balance leaves a negative pirate
-		// coin.
-		this.pirateCoin_ -= val;
+		this.pirateCoin_ = CostFromBalance(this.pirateCoin_, val);
 	}
 
 	public bool IsEnoughPirateCoin(int val)
@@ -487,8 +499,7 @@
 	/// </summary>
 	public void CostCoin(int val)
 	{
-		this.coin_ -= val;
-		this.coin_ = Mathf.Max(this.coin_, 0);
+		this.coin_ = CostFromBalance(this.coin_, val);
 	}
 	
 	public bool IsCoinEnough(int cost)
@@ -510,8 +521,7 @@
 	/// </summary>
 	public void CostRepute(int reputeAdd)
 	{
-		this.repute_ -= reputeAdd;
-		this.repute_ = Mathf.Max (this.repute_, 0);
+		this.repute_ = CostFromBalance(this.repute_, reputeAdd);
 
 	}
 
@@ -531,8 +541,7 @@
 
 	public void CostMoney(int moneySpend)
 	{
-		this.money_ -= moneySpend;
-		this.money_ = Mathf.Max (this.money_, 0);
+		this.money_ = CostFromBalance(this.money_, moneySpend);
 
 	}
 
@@ -1069,27 +1078,28 @@
 		this.robAvailableCount_ = robAvailableCount;
 	}
 
+	/// <summary>
+	/// Refills up to GlobalConfigManager.MaxTimesOfPillage: with a cap of 5, a count of 4 and an
+	/// add of 3, the count becomes 5.
+	/// </summary>
 	public void AddRobAvailableCount(int val)
 	{
-		// The cap is checked before adding, so one add can pass it: with a cap of 5, a count of 4
-		// and an add of 3, the count becomes 7.
-		if (GetInstance().GetRobAvailableCount() >= GlobalConfigManager.MaxTimesOfPillage)
+		// A count already at or above the cap stays as it is, so a refill never takes attempts
+		// away.
+		if (this.robAvailableCount_ >= GlobalConfigManager.MaxTimesOfPillage)
 		{
 			return;
 		}
 
-		this.robAvailableCount_ += val;
-	}
-
+		this.robAvailableCount_ = Mathf.Min(this.robAvailableCount_ + val, GlobalConfigManager.MaxTimesOfPillage);
+	}
+
+	/// <summary>
+	/// Floors at zero, like the currency cost helpers: a count of 0 stays 0.
+	/// </summary>
 	public void DecRobAvailableCount(int val)
 	{
-		// Stops only when the count is already negative; a count of 0 still drops to -val.
-		if (this.robAvailableCount_ < 0)
-		{
-			return;
-		}
-
-		this.robAvailableCount_ -= val;
+		this.robAvailableCount_ = CostFromBalance(this.robAvailableCount_, val);
 	}
 
 	public long GetRobRecoverTime()
@@ -1401,10 +1411,13 @@
 		this.slotScore_ += score;
 	}
 	
+	/// <summary>
+	/// Floors at zero, like CostCoin. Use IsSlotScoreEnough first to learn whether the score
+	/// covers the cost.
+	/// </summary>
 	public void CostSlotScore (int score)
 	{
-		// No floor; callers are expected to check IsSlotScoreEnough first.
-		this.slotScore_ -= score;
+		this.slotScore_ = CostFromBalance(this.slotScore_, score);
 	}
 
 	public bool IsSlotScoreEnough(int score)
